In the friends window, the checked tab and the visible page can disagree. Clicking the first tab leaves page two on screen until a notification switches it. An application list notification shows page two without checking the second tab. Notifications that arrive late also move players off the tab they have just picked.

A clicked tab should show its page at once. After that, notifications for the other page should not move the player until the window is opened again. Before any choice, notifications should still switch pages, with the matching tab checked. Pressing Add counts as choosing the first tab.

The page on screen and the checked tab are controlled from several places that do not agree with each other. `ToggleHandler` activates page two when `ctrl_toggle2` is clicked, but for `ctrl_toggle1` it only sends "7001". Page one comes back when the "UPDATE_FRITOG" handler runs, which is probably after the server has answered. Until then the first tab is checked above the applications page, and if no answer comes, the window stays like that.

The two notification handlers are also uneven. "UPDATE_FRITOG" activates page one, deactivates page two and checks `ctrl_toggle1`. `UpdateFriendAppList` activates page two and deactivates page one, but it never sets `ctrl_toggle2`. If that notification arrives while the first tab is checked, the player sees applications under the friends tab. Nothing in the handler corrects this afterwards.

The deeper cause is that neither handler knows what the player picked. Suppose the player clicks the second tab and then the first, and the answers arrive as "UPDATE_FRITOG" followed by "UPDATE_FRIPENDAPPLIST". Under the present lines, page one appears, and then `UpdateFriendAppList` deactivates it and activates page two. The final state is `ctrl_toggle1` checked with page two visible, although the player's last click was on the first tab.

The opposite order fails too. The player clicks the first tab and then the second, and a late "UPDATE_FRITOG" deactivates page two and checks `ctrl_toggle1`. When the application list follows, page two returns but `ctrl_toggle1` stays checked. The window has jumped away and back, and it ends with the wrong tab checked.

Activating page one in the `ctrl_toggle1` case would fix only the delay. Setting `ctrl_toggle2.value` in `UpdateFriendAppList` would make the tab match, but a late answer would still move the player. So I record the player's choice in `m_ChosenPage`, which is `None`, `One` or `Two`. `ChoosePage` stores the choice and shows the page. `TrySwitchPage` is what the notification handlers call, and it refuses when the player has chosen the other page.

With this in place, the first sequence ends correctly. The second click stores `One` and shows page one immediately. "UPDATE_FRITOG" asks for `One`, which matches, so nothing visible changes. `UpdateFriendAppList` then asks for `Two`, `TrySwitchPage` returns false, and the handler returns. In the reverse sequence the choice is `Two`, so the late "UPDATE_FRITOG" does nothing and the application list refreshes page two under its own tab.

When the application list is refused, I return before touching page two instead of filling it while it is hidden. Today that page is always activated before it is filled, and its items may depend on that, so filling an inactive page would be a new situation. Nothing is lost, because a click on the second tab sends "7009" every time and the list is requested again. Until that answer arrives, page two shows the rows it had before, as it already does today.

The click path deliberately does not set a toggle value. The click itself already changes the toggle, and NGUI's own click handling inverts the current value. Setting it from a second click listener would make the result depend on listener order and on the toggle group settings. `TrySwitchPage` does set the value, because a notification involves no click. Assigning `value` does not raise `onClick`, so it cannot send "7001" or "7009" again. I expect `ctrl_toggle2` to be the same toggle type as `ctrl_toggle1`.

`Btn_Add` already checks the first tab by assigning `ctrl_toggle1.value`, so it has to count as a choice as well. Otherwise an application list arriving just after the press could still replace page one. I call `ChoosePage` there before "7003" is sent. The tab cases follow the same order, storing the choice before they send their message, so an answer handled synchronously already meets the new choice.

The choice must not outlive the window. The program registers a single `FriendMediator` with the facade, so the field survives closing and reopening. I reset it to `None` at the top of `AddEvents`, which probably runs each time the window opens; that still has to be checked in the base class. With `None`, both notifications switch pages as they do now. The only difference is that the application list also checks the second tab. The parameterless constructor keeps its signature, so registration is unaffected.

One consequence needs checking. If some other code sends "UPDATE_FRITOG" on purpose to return a player to page one after they have clicked the second tab, it no longer has that effect. The task asks for exactly this, since the handler cannot tell such a message from a late answer. I would still look through the senders of both notifications to see whether any of them relies on overriding a click. The notification names and message numbers stay unchanged.

Tests should assert the active page and the checked toggle together after each step. They should cover both click orders with late notifications, and a click on the first tab with no notification at all, which must show page one straight away. With no choice made, "UPDATE_FRIPENDAPPLIST" should show page two with `ctrl_toggle2` checked, and "UPDATE_FRITOG" should show page one with `ctrl_toggle1` checked. Another case should press `Btn_Add` and then deliver an application list, expecting page one to stay. A last one should reopen the window after a choice and confirm that notifications can switch pages again.

@@ -1,6 +1,8 @@
 /*
  * Mediates the two-page friends window: page one lists friends and page two lists incoming
- * applications. The first tab sends "7001"; the second tab switches to page two and sends "7009".
+ * applications. The first tab switches to page one and sends "7001"; the second tab switches to
+ * page two and sends "7009". The page the player chose last stays in view: a notification may
+ * switch pages only while the player has not chosen the other page since the window opened.
  * Notifications then refresh the pages from the lists held by FriendProxy. Both scrolling wrap
  * contents put two entries on each row item, so row realIndex r shows list entries 2|r| and
  * 2|r|+1.
@@ -19,17 +21,17 @@
         RegNotifacationAndHandler("REMVOE_FRIEND", RemoveFriend);
         RegNotifacationAndHandler("UPDATE_FRIENDAPP", UpdateFriendApp);
         RegNotifacationAndHandler("UPDATE_FRIPENDAPPLIST", UpdateFriendAppList);
-        // Shows page one and checks the first tab; this is the handler that brings page one back
-        // into view.
+        // Shows page one and checks the first tab, unless the player has chosen page two in the
+        // meantime.
         RegNotifacationAndHandler("UPDATE_FRITOG", (notification) => {
-            Panel.FPageOne.gameObject.SetActive(true);
-            Panel.FPageTwo.gameObject.SetActive(false);
-            Panel.ctrl_toggle1.value = true;
+            TrySwitchPage(FriendPage.One);
         });
     }
 
     protected override void AddEvents()
     {
+        // The mediator outlives the window, so a choice made in an earlier opening is dropped.
+        m_ChosenPage = FriendPage.None;
         UIEventListener.Get(Panel.ctrl_toggle1.gameObject).onClick += ToggleHandler;
         UIEventListener.Get(Panel.ctrl_toggle2.gameObject).onClick += ToggleHandler;
         EventDelegate.Add(Panel.FPageOne.Btn_Add.onClick, BtnHandler);
@@ -68,6 +70,8 @@
             // Add selects the first tab and sends "7003" with no body.
             case "Btn_Add":
                 Panel.ctrl_toggle1.value = true;
+                // Counts as choosing page one, so a late application list does not replace it.
+                ChoosePage(FriendPage.One);
                 GlobalFunctions.SendMsg("7003", null);
                 break;
             case "Btn_Send":
@@ -87,16 +91,64 @@
     {
         switch (go.name)
         {
+            // The choice is stored before the request is sent, so that the answer already meets it.
             case "ctrl_toggle1":
-                // Only sends the request; page one is not activated here.
+                ChoosePage(FriendPage.One);
                 GlobalFunctions.SendMsg("7001", null);
                 break;
             case "ctrl_toggle2":
-                Panel.FPageOne.gameObject.SetActive(false);
-                Panel.FPageTwo.gameObject.SetActive(true);
+                ChoosePage(FriendPage.Two);
                 GlobalFunctions.SendMsg("7009", null);
                 break;
         }
+    }
+
+    enum FriendPage
+    {
+        None,
+        One,
+        Two
+    }
+
+    // The page the player chose last; None until a choice is made after the window opens.
+    FriendPage m_ChosenPage = FriendPage.None;
+
+    /// <summary>
+    /// Records the player's choice and shows that page. The toggles are left alone, because a
+    /// click on a tab changes its toggle by itself.
+    /// </summary>
+    void ChoosePage(FriendPage page)
+    {
+        m_ChosenPage = page;
+        ShowPage(page);
+    }
+
+    /// <summary>
+    /// Switches to a page on behalf of a notification and checks its tab. Returns false and
+    /// changes nothing when the player has chosen the other page.
+    /// </summary>
+    bool TrySwitchPage(FriendPage page)
+    {
+        if (m_ChosenPage != FriendPage.None && m_ChosenPage != page)
+        {
+            return false;
+        }
+        ShowPage(page);
+        if (page == FriendPage.One)
+        {
+            Panel.ctrl_toggle1.value = true;
+        }
+        else
+        {
+            Panel.ctrl_toggle2.value = true;
+        }
+        return true;
+    }
+
+    void ShowPage(FriendPage page)
+    {
+        Panel.FPageOne.gameObject.SetActive(page == FriendPage.One);
+        Panel.FPageTwo.gameObject.SetActive(page == FriendPage.Two);
     }
 
     void OnWrapInitializeMaterials(GameObject go, int wrapIndex, int realIndex)
@@ -132,8 +184,12 @@
     {
         if (Panel != null)
         {
-            Panel.FPageOne.gameObject.SetActive(false);
-            Panel.FPageTwo.gameObject.SetActive(true);
+            // Page two is not refilled while the player stays on page one; the second tab
+            // requests the list again when it is clicked.
+            if (!TrySwitchPage(FriendPage.Two))
+            {
+                return;
+            }
 
             List<SendAppData> SendAppList = GlobalFunctions.GetProxy<FriendProxy>().GetSendAppList;
             Panel.FPageTwo.Sprite_None.gameObject.SetActive(SendAppList.Count <= 0);
